The bitmap extensions can only read or write pixels across the whole image. A caller that wants to inspect or repaint a small patch of a large bitmap has to pull out the full Color grid and copy the patch by hand. Writing a patch back is worse: the whole image has to be rebuilt first. Reading and writing a rectangular part of an image should be supported directly, with regions outside the image rejected by the existing dimension exception. The whole-image calls should keep working as they do now. Also, if the pixel walk fails partway, the bitmap currently stays locked; it should always be unlocked.

Today GetData and SetData each lock the entire bitmap through LockImage, walk every pixel from (0, 0) to (Width - 1, Height - 1), and unlock it again. There is no way to name a part of the image. The only shape a caller can get back is a Color[Width, Height] grid, and the only shape SetData accepts is one that matches the image exactly. The check for that is the GetUpperBound(0) + 1 == Width and GetUpperBound(1) + 1 == Height test. An editor that wants to sample or repaint a few dozen pixels of a large bitmap pays for locking, converting and copying every pixel. For writing, it also has to rebuild the full grid, including the pixels it never meant to touch.

The lower layers already support regions. LockBits takes any Rectangle, and the BitmapData it returns has Scan0 pointing at that rectangle's top-left pixel. Stride is still the byte length of one row of the locked buffer. GetColor and SetColor only ever compute Scan0 + y * Stride + x * 4. So if a sub-rectangle is locked, they already address pixels relative to that rectangle's corner, and the arithmetic does not change. What is missing is a way to pass a rectangle down, a check that the rectangle is legal, and public entry points that use it.

The public side gets two overloads. GetData gains one that takes a Rectangle a_region and returns a Color[a_region.Width, a_region.Height] grid, x first as before, with Data[0, 0] being the pixel at (a_region.X, a_region.Y). SetData gains one that takes the grid plus a Point a_destination. The grid's own lengths decide the size of the rectangle it covers, so the caller cannot state a size that disagrees with the data. I prefer a Point over a Rectangle for writing for exactly that reason: with a Rectangle, a second mismatch check would be needed for something the array already says.

The existing one-argument GetData and two-argument SetData stay, and they become thin callers of the region versions. GetData(image) keeps its null check with the same NullImageException text, then asks for new Rectangle(0, 0, Width, Height). SetData(image, data) keeps its null check and its exact-size test with the same "Color Data Has Incompatible Dimensions." message. Only after both pass does it call the region overload at new Point(0, 0). For the full rectangle the region checks always pass, so the whole-image results and exceptions are the same as now. The existing static call BitmapEX.GetData(someBitmap) still resolves to the one-argument overload. A null from the as Bitmap cast still raises NullImageException, and the full grid comes back as before.

LockImage follows the same pattern. The current one-argument LockImage stays and passes the full rectangle to a new internal overload that takes a Rectangle. The comment about LockBits converting to Format32bppArgb moves to the overload that actually calls LockBits. UnlockImage needs nothing new: UnlockBits only wants the BitmapData from the matching lock, whether that lock covered the whole image or part of it. Its comment about receiving the BitmapData from LockImage for the same bitmap is still accurate.

Validating the region is the part that needs care, because LockBits with a rectangle outside the bitmap fails with a GDI+ error that says nothing useful. A small private helper checks that the rectangle has a positive width and height, that X and Y are not negative, and that it ends inside the image. If any of these fails, it throws InvalidDimensionException with "Region Lies Outside The Image." and the name of the offending parameter. That is "a_region" for reading and "a_destination" for writing, matching how the file already passes parameter names as the second constructor argument. For the far edge I compare a_region.X > Width - a_region.Width instead of a_region.Right > Width. Right is X + Width and can overflow for huge values, which would wrap negative and slip through. Because the width check comes first, Width - a_region.Width cannot underflow in a way that matters: if the region is wider than the image, the difference is negative, and any non-negative X exceeds it.

For the writing overload, an empty grid needs its own answer. If either GetUpperBound returns -1, the derived rectangle has zero size. Reporting that as "Region Lies Outside The Image." against a_destination would blame the wrong argument. So the overload first rejects a zero length with the existing "Color Data Has Incompatible Dimensions." message against "a_color_data", and only then builds the rectangle and validates the placement. The whole-image SetData never reaches that branch, because a bitmap cannot have a zero dimension and its exact-size test would already have failed.

A null a_color_data still fails with a NullReferenceException on GetUpperBound, as it does now in SetData. Adding a guard for it is outside this work, and the whole-image path keeps its present behaviour there.

While restructuring the walk, I also wrap the loops in try/finally so UnlockImage runs even if something inside the loop throws. Today an exception between LockImage and UnlockImage leaves the bitmap locked, and any later LockBits or drawing on it fails. With region locking becoming a normal operation that callers may run many times on one image, a stranded lock gets more costly. Since both region overloads are new code, writing them with the unlock in a finally block costs nothing. The whole-image methods inherit it because they delegate. On the success path the order is unchanged: lock, walk, unlock, return.

Two examples make the behaviour concrete. Take a 400x200 bitmap. Today the only option is GetData(image), which returns a Color[400, 200]. With the change, GetData(image, new Rectangle(10, 20, 30, 40)) locks just that area and returns a Color[30, 40] whose [0, 0] element is the pixel at (10, 20) and whose [29, 39] element is the pixel at (39, 59). On the same bitmap, GetData(image, new Rectangle(350, 0, 100, 10)) has X = 350 greater than 400 - 100 = 300. It throws InvalidDimensionException "Region Lies Outside The Image." for "a_region" before anything is locked.

For writing, a Color[5, 5] passed as SetData(image, patch, new Point(395, 195)) builds the rectangle (395, 195, 5, 5). 395 is not greater than 400 - 5 and 195 is not greater than 200 - 5, so it is accepted. It paints exactly the bottom-right 5x5 corner and leaves the rest of the bitmap untouched. Moving it to (396, 195) fails the X test and throws for "a_destination". Today the same patch can only be written by reading the whole 400x200 grid, copying the 25 colours into it, and writing all 80000 pixels back.

The comment in GetColor needs a sentence saying that Scan0 is the top-left of the locked rectangle and not necessarily of the image, so a_x and a_y are relative to that corner. Without it, a later reader could reasonably think the region overloads should pass absolute coordinates. The header comment also changes: it should say that the methods can lock a rectangle as well as the whole image, that the image is unlocked even when the walk fails, and that a region not lying inside the image raises InvalidDimensionException.

Resize is untouched. Its sizing rules, its check of sizes before the null check, and its use of the Bitmap(Image, Size) constructor have nothing to do with pixel regions.

Tests should pin down several things. A region read returns the expected dimensions and the right pixel at [0, 0] and at the far corner. A region write changes only the pixels inside the rectangle. Regions touching the right and bottom edges exactly are accepted, while one pixel further is rejected with the right parameter name. Negative offsets and zero or negative sizes are rejected. An empty grid passed to the region SetData reports "a_color_data". Round-tripping the whole image through GetData and SetData still gives identical pixels. One more useful test runs a second LockBits after a failed region write to confirm the image was released.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that copy pixels between a System.Drawing Bitmap and a Color[x, y] grid, and
- * resize a bitmap while keeping its aspect ratio. GetData and SetData lock the whole image as
- * 32-bit ARGB, walk it pixel by pixel through the unsafe GetColor and SetColor helpers, then
- * unlock it. The BitmapData from the lock must be the one passed to the helpers and then back to
- * UnlockImage. Resize fits the longer side to the smaller of the two requested dimensions. A null
- * image raises NullImageException and a bad size raises InvalidDimensionException.
+ * resize a bitmap while keeping its aspect ratio. GetData and SetData lock the whole image, or
+ * only a rectangle of it, as 32-bit ARGB, walk it pixel by pixel through the unsafe GetColor and
+ * SetColor helpers, then unlock it even if the walk fails. The BitmapData from the lock must be
+ * the one passed to the helpers and then back to UnlockImage. Resize fits the longer side to the
+ * smaller of the two requested dimensions. A null image raises NullImageException and a bad size
+ * or a region that does not lie inside the image raises InvalidDimensionException.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,38 @@
         {
             if (a_source_image != null)
             {
-                BitmapData ImageData = LockImage(a_source_image);
-                Color[,] Data = new Color[a_source_image.Width, a_source_image.Height];
-
-                for (int y = 0; y < a_source_image.Height; y++)
-                {
-                    for (int x = 0; x < a_source_image.Width; x++)
-                    {
-                        Data[x, y] = GetColor(ImageData, x, y);
-                    }
-                }
-
-                UnlockImage(a_source_image, ImageData);
+                return GetData(a_source_image, new Rectangle(0, 0, a_source_image.Width, a_source_image.Height));
+            }
+            else
+            {
+                throw new NullImageException("Object a_source_image has a value of NULL", "a_source_image");
+            }
+        }
+
+        public static Color[,] GetData(this Bitmap a_source_image, Rectangle a_region)
+        {
+            if (a_source_image != null)
+            {
+                ValidateRegion(a_source_image, a_region, "a_region");
+
+                BitmapData ImageData = LockImage(a_source_image, a_region);
+                Color[,] Data = new Color[a_region.Width, a_region.Height];
+
+                try
+                {
+                    // Only the region is locked, so (0, 0) here is the region's top-left pixel.
+                    for (int y = 0; y < a_region.Height; y++)
+                    {
+                        for (int x = 0; x < a_region.Width; x++)
+                        {
+                            Data[x, y] = GetColor(ImageData, x, y);
+                        }
+                    }
+                }
+                finally
+                {
+                    UnlockImage(a_source_image, ImageData);
+                }
 
                 return Data;
             }
@@ -49,26 +70,66 @@
                 // match the image exactly, with x first.
                 if (a_color_data.GetUpperBound(0) + 1 == a_source_image.Width && a_color_data.GetUpperBound(1) + 1 == a_source_image.Height)
                 {
-                    BitmapData ImageData = LockImage(a_source_image);
-
-                    for (int y = 0; y < a_source_image.Height; y++)
-                    {
-                        for (int x = 0; x < a_source_image.Width; x++)
+                    SetData(a_source_image, a_color_data, new Point(0, 0));
+                }
+                else
+                {
+                    throw new InvalidDimensionException("Color Data Has Incompatible Dimensions.", "a_color_data");
+                }
+            }
+            else
+            {
+                throw new NullImageException("Object a_source_image has a value of NULL", "a_source_image");
+            }
+        }
+
+        public static void SetData(this Bitmap a_source_image, Color[,] a_color_data, Point a_destination)
+        {
+            if (a_source_image != null)
+            {
+                // The grid's own lengths, x first, give the size of the rectangle it covers with
+                // its top-left corner at a_destination.
+                int DataWidth = a_color_data.GetUpperBound(0) + 1;
+                int DataHeight = a_color_data.GetUpperBound(1) + 1;
+
+                if (DataWidth <= 0 || DataHeight <= 0)
+                {
+                    throw new InvalidDimensionException("Color Data Has Incompatible Dimensions.", "a_color_data");
+                }
+
+                Rectangle Region = new Rectangle(a_destination.X, a_destination.Y, DataWidth, DataHeight);
+                ValidateRegion(a_source_image, Region, "a_destination");
+
+                BitmapData ImageData = LockImage(a_source_image, Region);
+
+                try
+                {
+                    for (int y = 0; y < DataHeight; y++)
+                    {
+                        for (int x = 0; x < DataWidth; x++)
                         {
                             SetColor(ImageData, x, y, a_color_data[x, y]);
                         }
                     }
-
+                }
+                finally
+                {
                     UnlockImage(a_source_image, ImageData);
                 }
-                else
-                {
-                    throw new InvalidDimensionException("Color Data Has Incompatible Dimensions.", "a_color_data");
-                }
-            }
-            else
-            {
-                throw new NullImageException("Object a_source_image has a value of NULL", "a_source_image");
+            }
+            else
+            {
+                throw new NullImageException("Object a_source_image has a value of NULL", "a_source_image");
+            }
+        }
+
+        private static void ValidateRegion(Bitmap a_source_image, Rectangle a_region, string a_parameter_name)
+        {
+            // A region must hold at least one pixel and lie wholly inside the image. The far edges
+            // are compared by subtraction so a huge offset cannot overflow X + Width.
+            if (a_region.Width <= 0 || a_region.Height <= 0 || a_region.X < 0 || a_region.Y < 0 || a_region.X > a_source_image.Width - a_region.Width || a_region.Y > a_source_image.Height - a_region.Height)
+            {
+                throw new InvalidDimensionException("Region Lies Outside The Image.", a_parameter_name);
             }
         }
 
@@ -78,8 +139,10 @@
         {
             byte* ptr = (byte*)a_bitmap_data.Scan0;
 
-            // Stride is the byte length of one row, padding included, so it is used for y, while x
-            // advances 4 bytes per pixel in the 32-bit format.
+            // Scan0 is the top-left pixel of the locked rectangle, which need not be the image's
+            // corner, so a_x and a_y count from there. Stride is the byte length of one row,
+            // padding included, so it is used for y, while x advances 4 bytes per pixel in the
+            // 32-bit format.
             ptr += (a_y * a_bitmap_data.Stride) + (a_x * 4);
 
             // The 32-bit ARGB format stores each pixel in memory as blue, green, red, alpha, so
@@ -106,13 +169,25 @@
         {     
             if (a_source_image != null)
             {
+                return LockImage(a_source_image, new Rectangle(0, 0, a_source_image.Width, a_source_image.Height));
+            }
+            else
+            { 
+                throw new NullImageException("Object a_source_image has a value of NULL", "a_source_image");
+            }
+        }
+
+        internal static BitmapData LockImage(this Bitmap a_source_image, Rectangle a_region)
+        {
+            if (a_source_image != null)
+            {
                 // LockBits converts to Format32bppArgb whatever the bitmap's own format, which is
                 // what the 4-byte offsets in GetColor and SetColor assume; ReadWrite lets one lock
-                // serve both reading and writing.
-                return a_source_image.LockBits(new Rectangle(0, 0, a_source_image.Width, a_source_image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            }
-            else
-            { 
+                // serve both reading and writing. The region must already lie inside the image.
+                return a_source_image.LockBits(a_region, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+            else
+            {
                 throw new NullImageException("Object a_source_image has a value of NULL", "a_source_image");
             }
         }
